When a sorted column holds labels such as "Layer 2" and "Layer 10", the rows come out as "Layer 1", "Layer 10", "Layer 2", because anything that is not purely a number is ordered as plain text. People looking for a numbered entry have to hunt for it. A list should be able to ask for an order in which digits inside a text count by their value, whatever their length, with a number coming before other text at the same position. Lists that do not ask for it must keep exactly the order they have now, and purely numeric values must compare as they do today.

The sorter knows two ways of comparing a pair of values, as its opening comment says: numerically when both parse as numbers, and case-insensitively as text otherwise. The text side is a single call, string.Compare with the ignore-case argument set to true. That call knows nothing about digits as quantities; it weighs them as characters, one position after another.

Take "Layer 10" and "Layer 2". Neither is a number, so the pair reaches string.Compare. The texts agree up to and including the space, and then '1' meets '2'. The result is negative, so "Layer 10" lands before "Layer 2" when ascending. The same happens with any prefix or suffix around a counter, which is a very common shape for names in a list.

There is a second, quieter effect of mixing the two rules. Consider "9", "10" and "1a" in one column. The first two are both numbers, so 9 comes before 10. "10" against "1a" is a text comparison, and '0' sorts before 'a', so "10" comes first. "1a" against "9" is text again, and '1' sorts before '9'. That gives 9 before 10, 10 before 1a and 1a before 9, a circle with no correct order at all. Comparing digit runs by value breaks this circle: "1a" against "10" becomes 1 against 10, and the three settle as 1a, 9, 10.

I want this to be something a list chooses. The present order is predictable, and a form may well rely on it, so a changed rule for everyone would be a surprise. A boolean property, NaturalTextOrder, fits the way the class is already configured, with a private field behind a public property as for SortColumn. It starts as false in the constructor, and with false the new CompareText goes straight to the same string.Compare call with the same arguments, so the result is the one we have now.

The place to hook in is the text fallback, not the numeric decision. I could instead widen the number patterns so that "Layer 10" is recognised as containing a number, but those patterns describe whole values, and a label can hold several digit runs with text between them. Keeping the numeric path alone also means that purely numeric pairs keep their current comparison whether or not the option is on.

To compare two labels I split each into alternating runs with one regular expression, either a run of the digits 0 to 9 or a run of anything else. "Layer 10" becomes "Layer " and "10". The class already keeps its regular expressions as fields built in the constructor, so one more, textPartPattern, follows the same habit. Runs are then compared pairwise from the left, and the first difference decides. If all shared runs are equal, the text with fewer runs comes first, so "A" precedes "A2", and an empty text, which has no runs, precedes everything else.

For two digit runs I avoid converting to a numeric type. A label can carry a long identifier, and a conversion to Int64 would throw once the digits go beyond its range, which is not acceptable inside a comparer. Dropping leading zeros and comparing lengths first gives the same answer for any number of digits: the longer run is the larger number, and for equal lengths an ordinal comparison of the characters is a comparison by value. With "10" and "2" the lengths are 2 and 1, so the result is positive and "Layer 2" now comes first.

A digit run can also meet a text run, as in "1a" against "a1". Using string.Compare there is tempting, but it would again mix two rules, because some characters that are not 0 to 9 may be weighted among the digits by a culture. I make the digit run come first in every such case. It is easy to state and keeps the run ordering free of circles. It does mean that a label starting with punctuation follows one starting with a digit when the option is on, which can differ from plain text order, so the property's comment says that numbers come before other text.

Two text runs use the same string.Compare call with case ignored. This matters for labels without any digits: each such label is one run, so the answer is that of the whole-text comparison. Turning the option on therefore leaves an ordinary column of words as it is. The checked state, which the opening comment mentions for checkbox lists, probably passes through the same text path as a word without digits, so it should be unaffected too.

Leading zeros need a decision. "Layer 02" and "Layer 2" are equal run by run, since both digit runs reduce to "2". If I returned 0 there, two visibly different texts would count as a tie, and the later columns would decide between them. Instead CompareText falls through to the plain comparison whenever the runs come out equal. '0' sorts before '2', so "Layer 02" goes first, steadily, and a run of nothing but zeros is handled the same way because it trims to an empty string on either side.

There are limits I accept. A digit run carries no sign, so in "-9a" the hyphen is simply text and 9 is the quantity. A column that mixes signed numbers with such labels can still contain the kind of circle described above, for example with "-9", "-10" and "-9a". Values with a fractional part are similar: "2.10" and "2.9" are both plain decimals and remain a numeric pair, while "2.10a" and "2.9a" are labels whose second digit runs are 10 and 9. Teaching the runs about signs and separators would make hyphenated names such as "A-10" behave oddly, and that is a worse trade for labels.

The cost is two regular expression matches per text pair when the option is on. For lists that people scroll through by eye I expect that to be fine, and nothing extra beyond one boolean check happens when it is off. Setting the property does not reorder anything by itself; the new rule is seen the next time the list is sorted, and the property's comment states this so that a form knows to sort again after changing it.

The opening comment has to change as well, because its flat statement that other values compare case-insensitively as text stops being the full story. I add one sentence with the "Layer 2" and "Layer 10" example and leave the remarks about ties and Order as they are. No new using directive is needed, since the regular expression types and Math come from namespaces that the class already works with.

A test should pin both settings side by side. With the option off and ascending order, "Layer 10" precedes "Layer 2"; with it on, the order is reversed. Beyond that I would check "1a", "9", "10" in every starting order, a digit run of thirty or so characters to show that nothing overflows, "Layer 02" before "Layer 2", an empty text first, and a pair differing only in case that still counts as a tie. One descending case is worth having too, since the opening comment says the result is negated there.

@@ -1,7 +1,8 @@
 /*
  * Orders ListView items for column sorting. Compare takes the sort column's text, or the checked
  * state when the list shows checkboxes and column 0 is sorted. Two values compare numerically when
- * both parse as numbers, and case-insensitively as text otherwise. Ties are broken by each
+ * both parse as numbers, and case-insensitively as text otherwise. With NaturalTextOrder set,
+ * digit runs inside such texts count by value, so "Layer 2" precedes "Layer 10". Ties are broken by each
  * following column in turn, and the result is kept, negated or replaced by 0 depending on Order.
  */
 using Peltator.Geo.GeoImport;
@@ -19,10 +20,14 @@
 
 		private SortOrder sortOrder;
 
+		private bool naturalTextOrder;
+
 		private Regex integerPattern;
 
 		private Regex decimalPattern;
 
+		private Regex textPartPattern;
+
 		public int SortColumn
 		{
 			get
@@ -44,6 +49,23 @@
 			set
 			{
 				this.sortOrder = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, digits inside texts are ordered by their value, and a number comes before
+		/// other text at the same position. When false, texts are compared character by character.
+		/// A change takes effect the next time the list is sorted.
+		/// </summary>
+		public bool NaturalTextOrder
+		{
+			get
+			{
+				return this.naturalTextOrder;
+			}
+			set
+			{
+				this.naturalTextOrder = value;
 			}
 		}
 
@@ -57,6 +79,9 @@
 			// A fractional part with at least one digit is required, so ".5" and "-3.25" match but
 			// "3." and "3" do not.
 			this.decimalPattern = new Regex("^[-+]?([0-9]+)?(\\.[0-9]+)$");
+			this.naturalTextOrder = false;
+			// Splits a text into alternating runs, so "Layer 10b" gives "Layer ", "10" and "b".
+			this.textPartPattern = new Regex("[0-9]+|[^0-9]+");
 		}
 
 		public int Compare(object x, object y)
@@ -107,13 +132,79 @@
 			}
 			else
 			{
-				return string.Compare(first, second, true);
+				return this.CompareText(first, second);
 			}
 		}
 
 		private int CompareNumbers<T>(T numA, T numB) where T : IComparable<T>
 		{
 			return numA.CompareTo(numB);
+		}
+
+		private int CompareText(string first, string second)
+		{
+			if (this.naturalTextOrder)
+			{
+				int result = this.CompareTextParts(first, second);
+				if (result != 0)
+				{
+					return result;
+				}
+				// Texts such as "Layer 02" and "Layer 2" have equal parts, so the plain
+				// comparison below gives them a fixed order.
+			}
+			return string.Compare(first, second, true);
+		}
+
+		private int CompareTextParts(string first, string second)
+		{
+			MatchCollection firstParts = this.textPartPattern.Matches(first);
+			MatchCollection secondParts = this.textPartPattern.Matches(second);
+			int sharedCount = Math.Min(firstParts.Count, secondParts.Count);
+			for (int i = 0; i < sharedCount; i++)
+			{
+				int result = this.CompareTextPart(firstParts[i].Value, secondParts[i].Value);
+				if (result != 0)
+				{
+					return result;
+				}
+			}
+			// All shared parts are equal, so the text that ends first comes first.
+			return firstParts.Count.CompareTo(secondParts.Count);
+		}
+
+		private int CompareTextPart(string first, string second)
+		{
+			bool firstIsDigits = this.IsDigitRun(first);
+			bool secondIsDigits = this.IsDigitRun(second);
+			if (firstIsDigits && secondIsDigits)
+			{
+				return this.CompareDigitRuns(first, second);
+			}
+			if (firstIsDigits != secondIsDigits)
+			{
+				return firstIsDigits ? -1 : 1;
+			}
+			return string.Compare(first, second, true);
+		}
+
+		private bool IsDigitRun(string part)
+		{
+			// A part never mixes digits with other characters, so the first one is enough.
+			return part[0] >= '0' && part[0] <= '9';
+		}
+
+		private int CompareDigitRuns(string first, string second)
+		{
+			// Without leading zeros the longer run is the larger number. Nothing is converted,
+			// so runs of any length can be compared.
+			string firstDigits = first.TrimStart('0');
+			string secondDigits = second.TrimStart('0');
+			if (firstDigits.Length != secondDigits.Length)
+			{
+				return firstDigits.Length.CompareTo(secondDigits.Length);
+			}
+			return string.CompareOrdinal(firstDigits, secondDigits);
 		}
 
 		private bool TryGetNumericType(string first, string second, out Type numericType)
